A render texture plane gives no sign when it is set up wrongly. A region that is empty or reaches outside its RenderTexture, a mask name that yields no texture, and a restored size that is zero or negative all pass silently, and someone has to work back from a wrong picture.

Each of these should leave a console warning that identifies the plane and gives the values involved, without repeating the same region warning on every call. The plane's debug text should also show which region was last set. Drawing, saved data and exceptions must stay as they are.

SetTexture takes three things that have to agree with each other: a RenderTexture, an offset and a size. At present it wraps the texture in a TextureArea and passes the texture's width and height to SetArea together with the offset and size, and nothing here compares them. If the region runs past the texture, this class says nothing about it. The result is probably a stretched or smeared edge, and that looks like a camera or shader fault rather than a wrong number in a call.

The mistake is an easy one to make. PlaneController passes a camera's RenderTexture with an offset of zero and a size of 1980 by 1080, while the default drawing size in this class is 1920 by 1080. I don't know how large that camera texture is, so this may be deliberate, but if it is 1920 wide the region is 60 pixels too wide. That is the sort of thing I want the plane to report itself.

Under the present lines, a 1920 by 1080 texture with offset (0, 0) and size (1980, 1080) goes straight to SetArea, and the stored size becomes 1980 by 1080 with no message. Under the new lines the same call does the same work, but first logs that region (1980, 1080) at (0, 0) leaves the (1920, 1080) texture, with (0, 0) before the origin and (60, 0) past the far edge. Size (1920, 1080) at (0, 0) gives a zero overrun on both axes and logs nothing.

A negative offset has to be measured separately. Size (100, 100) at (-10, 0) on that same texture ends well inside the far edge, so a check on offset plus size alone would pass it. I therefore compute two amounts per axis, how far the region starts before zero and how far it ends past the texture, each clamped at zero. Here the first is (10, 0) and the second (0, 0). I avoid words like top and bottom in the message, because which way y runs in the region is TextureArea's business.

An empty region gets its own wording. A size with a zero or negative component can sit entirely within the bounds, so the overrun figures would both be zero and the problem would be missed. Testing that first means a size of (0, 1080) is reported as empty, which is also the more useful thing to read.

The tempting alternative is to clamp the region to the texture, or to throw. I don't want either. Clamping would change what is drawn and what size is stored, and a caller may rely on the wider region today. Throwing would turn a cosmetic fault into a broken scene. A warning leaves every result as it is and still puts the facts in front of whoever is looking.

I run the check right after the TextureArea is built and before SetArea. If SetArea or a later step turns out to reject a bad region, the warning is already in the console and explains the failure. A null RenderTexture that gets past the TextureArea constructor still fails on reading its width, as it does now, just a moment earlier and with the same kind of exception. I add no null handling, since that would alter the outcome.

Repetition needs some care. A caller could well call SetTexture every frame, for instance when the region moves, and a warning each time would bury the console. I remember the last problem text and log only when it differs. A region that fits resets the memory, so a fault that goes away and returns is reported again. A moving region that is wrong in a different way each frame still logs each time, and I accept that, because the numbers really are different.

SetMask has a similar blind spot. The comment there says that a null or empty name passes a null texture to the render object, and that is a legitimate request for no mask. If ReadTexture2D returns null for a real name, exactly the same null is passed on, so a mistyped mask name is indistinguishable from clearing the mask. I warn only inside the branch where a name was given, and I quote the name. The reader may well have its own error output, which is worth checking, but it probably cannot say which plane asked.

After a load, OnAfterLoad hands plSize back to SetSize without looking at it. A zero or negative width or height there means either that such a size was saved or, probably, that the keys were missing from the buffer. I put the check in OnAfterLoad rather than at the point of reading, because the base class has finished restoring by then and the object's name is more likely to be the final one. The value is kept as it is; I don't substitute a default, since that would change what the next save writes.

All the warnings go through one small helper, so that each names the plane in the same way. It uses the base game object's name and passes that object as the log context, which lets the Unity editor highlight it on a click. After disposal the reference may be null, so the name falls back to a fixed text instead of failing. I write UnityEngine.Debug in full, because the project has a debug text type of its own and I would rather not depend on how a bare Debug resolves inside the namespace.

The debug text is the other half of this. OnDebugData prints width and height from the save buffer, and those follow whatever was stored last, so a SetSize after SetTexture hides the region that was actually requested. I add a separate section with the texture size, the offset, the region size and the current problem, if there is one. The existing heading and the two lines under it keep their text and order, with the new section after them.

Those new values come from the live plane, not from the buffer, and I keep them out of the save data so the stored format is untouched. A plane that has just been loaded, or one created only to print a dump, has never received a texture, and its section says that the texture is none. That is an honest answer, and a handy one when a loaded plane stays blank because nobody has set its texture again.

A test should pin down the boundaries: an exact fit is silent, one pixel over on either axis warns, a negative offset warns, and a zero size is called empty. It should make the same bad call twice and expect one warning, then put a good call in between and expect two. It should also confirm that the stored width and height after a bad region are still the requested ones, that an empty mask name stays silent, and that a restored width of zero warns while being kept.

@@ -4,7 +4,9 @@
  * SetTexture gives the chosen region to the render object. Each UpdateStatus writes position,
  * rotation and scale into the base object and the anchor offset into the render object, then sets
  * the sorting order according to the display target. The drawing size is saved as width and height
- * and applied again after load.
+ * and applied again after load. A region that does not fit its texture, a mask name that gives no
+ * texture and a restored size that is not positive are reported as warnings in the Unity console.
+ * OnDebugData lists the last region beside the saved size.
  */
 using DalraDor.File;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         /// </summary>
         private Vector2Int plSize = new Vector2Int(1920, 1080);
 
+        /// <summary>
+        /// Texture size and region of the last SetTexture call, kept for diagnostics only. They are
+        /// not saved, so a plane that has only been loaded has none.
+        /// </summary>
+        private bool hasRegion = false;
+        private Vector2Int regionTextureSize = Vector2Int.zero;
+        private Vector2Int regionOffset = Vector2Int.zero;
+        private Vector2Int regionSize = Vector2Int.zero;
+
+        /// <summary>
+        /// Problem found by the last region check, or null. Keeps the same warning from repeating.
+        /// </summary>
+        private string lastRegionProblem = null;
+
         // for SaveData
         private const string strWidth = "width";
         private const string strHeight = "height";
@@ -99,6 +115,10 @@
         public void SetTexture(RenderTexture renderTexture, Vector2Int offset, Vector2Int size)
         {
             TextureArea src = new TextureArea(renderTexture);
+
+            // Checked before the region is used, so the warning is there even if a later step fails.
+            CheckRegion(renderTexture, offset, size);
+
             // The texture's full width and height, together with offset and size, describe the
             // region to take from the RenderTexture.
             src.SetArea(renderTexture.width, renderTexture.height, offset, size);
@@ -113,6 +133,59 @@
             SetSize(size);
         }
 
+        /// <summary>
+        /// Keeps the region for OnDebugData and warns when it does not fit the texture. The region
+        /// is only reported, never corrected.
+        /// </summary>
+        private void CheckRegion(RenderTexture renderTexture, Vector2Int offset, Vector2Int size)
+        {
+            regionTextureSize = new Vector2Int(renderTexture.width, renderTexture.height);
+            regionOffset = offset;
+            regionSize = size;
+            hasRegion = true;
+
+            string problem = DescribeRegionProblem();
+            if (problem != null && problem != lastRegionProblem)
+            {
+                LogPlaneWarning("SetTexture: " + problem);
+            }
+            // A fitting region stores null here, so a problem that comes back is reported again.
+            lastRegionProblem = problem;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the last region. Returns null when it fits the texture.
+        /// </summary>
+        private string DescribeRegionProblem()
+        {
+            // An empty region can lie inside the texture, so it is tested on its own.
+            if (regionSize.x <= 0 || regionSize.y <= 0)
+            {
+                return "region " + regionSize + " at " + regionOffset + " is empty";
+            }
+
+            // Pixels outside the texture on each axis, zero where the region stays inside.
+            Vector2Int before = Vector2Int.Max(Vector2Int.zero, Vector2Int.zero - regionOffset);
+            Vector2Int past = Vector2Int.Max(Vector2Int.zero, regionOffset + regionSize - regionTextureSize);
+            if (before == Vector2Int.zero && past == Vector2Int.zero)
+            {
+                return null;
+            }
+
+            return "region " + regionSize + " at " + regionOffset
+                + " leaves the " + regionTextureSize + " texture: "
+                + before + " before the origin, " + past + " past the far edge";
+        }
+
+        /// <summary>
+        /// Logs a warning that names this plane and links to its base object.
+        /// </summary>
+        private void LogPlaneWarning(string message)
+        {
+            string objectName = BaseGameObject != null ? BaseGameObject.name : "(no object)";
+            UnityEngine.Debug.LogWarning("[RenderTexturePlane] " + objectName + " : " + message, BaseGameObject);
+        }
+
         public override void SetMask(string maskName)
         {
             base.SetMask(maskName);
@@ -122,6 +195,11 @@
             if (!string.IsNullOrEmpty(maskName))
             {
                 tex = FileManager.Instance.ReadTexture2D("PLANEMASK", maskName, true);
+                if (tex == null)
+                {
+                    // The null is still passed on, which is the same as asking for no mask.
+                    LogPlaneWarning("SetMask: no mask texture for \"" + maskName + "\"");
+                }
             }
             PlaneRenderGameObject.SetMaskTextrue(tex);
         }
@@ -234,6 +312,20 @@
             text.Add("[RenderTexturePlaneParam]");
             text.Add("width : " + saveBuffer.GetInt(strWidth));
             text.Add("height : " + saveBuffer.GetInt(strHeight));
+
+            // These come from this plane itself, not from the save data.
+            text.Add("[RenderTexturePlaneRegion]");
+            if (hasRegion)
+            {
+                text.Add("texture : " + regionTextureSize);
+                text.Add("regionOffset : " + regionOffset);
+                text.Add("regionSize : " + regionSize);
+                text.Add("regionProblem : " + (lastRegionProblem ?? "none"));
+            }
+            else
+            {
+                text.Add("texture : none");
+            }
         }
 
         /// <summary>
@@ -258,6 +350,12 @@
             // Applies the loaded size through SetSize after the base class has finished restoring.
             SetSize(plSize);
 
+            // The size is kept as loaded; only the warning is added.
+            if (plSize.x <= 0 || plSize.y <= 0)
+            {
+                LogPlaneWarning("OnAfterLoad: restored size " + plSize + " is not positive");
+            }
+
             return result;
         }
     } // class CsRenderTexturePlane
